Rune lookups are fragile when an item's socket data is slightly off. If two occupied sockets name the same rune, every read of that item throws. Nothing gets cached, so tooltips, rarity, visuals and rune effects fail on every call. A socket rank above the maximum level is passed through unchanged, so the Last Stand cooldown for it comes out as zero. Rune lookups should tolerate this kind of data. A repeated rune should count once at its best rank, and any level above 9 should behave like level 9, as `Value` already does.

`Read` builds its result by calling `sockets.Add(socket.Key, socket.Rank)` for every occupied socket. The comment above it treats the resulting exception as the rule that a rune can sit in at most one socket. Nothing in the parsing path enforces that rule, though. Data written by an older build, by another tool or by hand can repeat a key, and `Add` then throws an ArgumentException. The throw happens before `Parsed[text] = sockets`, so the failure is never cached. The same exception comes back on every call for that item.

`Read` sits under `Level`, `Rarity` and `Grade`. The rune interface, the Adrenaline lookup and the visuals publisher all go through it. One damaged item therefore breaks a wide area rather than just itself.

The second weakness is the rank. `Read` stores `socket.Rank` as it is. `Value` copes with large levels through `Math.Min(level, MaxLevel) - 1`. `LastStandCooldownMinutes` does not: it calls `At(_lastStandCooldown, level - 1)`, and `At` returns 0 for any index past the end of the nine-entry array.

Take a Last Stand rune stored at rank 12. `Level` returns 12 and the cooldown lookup reads index 11, which gives 0 minutes. The caller compares elapsed minutes against that cooldown, so the rune effectively never waits. With the same data, `Value` treats the rune as level 9. The two lookups disagree about one rune.

I want `Read` itself to hand out clean data, because every consumer goes through it and it already caches the result per raw text. The fix costs nothing after the first read.

Two alternatives are weaker. Catching the exception would still leave the item with no runes at all. Deduplicating in each caller would repeat the logic in many places.

For a repeated key I keep the higher rank. That is the most the player could have earned, and choosing by rank does not depend on which copy comes first. For rank I clamp into 0 through `MaxLevel`. I deliberately keep rank 0 rather than dropping it. The success chance table describes reaching level 1 as an upgrade, so level 0 is plausibly a real state for a freshly socketed rune. Excluding it would change rarity counts for ordinary items. Negative ranks become 0, which `Value` and the cooldown already treat as "no level".

I also make `LastStandCooldownMinutes` clamp large levels to 9, the same way `Value` does. It is internal and takes any int, so it should not depend on its caller having gone through `Read`. Levels 0 and below still reach `At` with a negative index and still give 0.

Here are two examples. Suppose sockets hold durability at rank 3 and durability again at rank 7. Today `Read` throws on the second `Add`. Afterwards it returns a single durability entry at 7, and `Value(Durability, 7)` gives 35 with the default values. `Rarity` then counts one rune and gives 1.

Now suppose a Last Stand socket at rank 12. Today `Level` gives 12 and the cooldown is 0. Afterwards `Level` gives 9 and the cooldown is 10 minutes with the defaults. Calling `LastStandCooldownMinutes(12)` directly also gives 10. `LastStandCooldownMinutes(0)` still gives 0.

Clean data is unaffected: every distinct key with a rank from 0 to 9 yields exactly the dictionary it did before. `Rarity` keeps its meaning. A clamped rank of 9 counts toward Legendary just as rank 12 did, because the check is `level >= MaxLevel`. Callers that show or upgrade a rune now see a level no higher than 9. That is probably what the upgrade path expects, since `SuccessChance` already returns 0 past level 9.

I have to update the comments that describe the throwing behaviour. That means the summary on `Read`, the file header that explains how socketed runes are read, the cooldown summary and the note on `Level`.

A test should feed socket data with a duplicated key at two ranks and check that one entry with the higher rank comes back, with no exception. It should check that ranks of 12 and -1 read as 9 and 0. It should also pin `LastStandCooldownMinutes` at 0, 1, 9 and 12 against the default table: 0, 30, 10 and 10.

@@ -2,7 +2,8 @@
  * Holds the fixed table of rune kinds and turns configuration text into per-level value,
  * success-chance and Last Stand cooldown arrays. Reload refills those arrays, and the lookup
  * methods read them by rune key and level. Runes socketed in an item are read from its custom data
- * through AscensionSockets and cached by the raw text. They are then folded into a rarity from 0
+ * through AscensionSockets and cached by the raw text. A rune repeated across sockets counts once at
+ * its highest rank, and ranks are held to 0 through 9. They are then folded into a rarity from 0
  * to 4, or into grade 5 for sockets that hold nothing. Until Reload runs, Value, SuccessChance and
  * LastStandCooldownMinutes return 0. Reload ends by reloading the drop tables.
  */
@@ -269,15 +270,17 @@
         }
         /// <summary>
         /// With the default cooldowns, level 1 waits 30 minutes and level 9 waits 10. Level 0 gives
-        /// 0.
+        /// 0, and a level above 9 reads the level-9 entry, as Value does.
         /// </summary>
         internal static float LastStandCooldownMinutes(int level) =>
-            At(_lastStandCooldown, level - 1);
+            At(_lastStandCooldown, Math.Min(level, MaxLevel) - 1);
         private static float At(float[] values, int index) => index >= 0 && index < values.Length ? values[index] : 0f;
         /// <summary>
         /// Returns a shared dictionary, either the cached one or Empty, so callers must only read
-        /// it. Add throws if two occupied sockets report the same key, so a rune can sit in at most
-        /// one socket of an item. The cache is cleared entirely at 512 entries rather than trimmed.
+        /// it. A rune should sit in at most one socket of an item. If damaged data reports the same
+        /// key in two occupied sockets, the higher rank is kept instead of failing every read of the
+        /// item. Ranks are held between 0 and 9, so a stored rank above 9 reads as 9 and a negative
+        /// rank reads as 0. The cache is cleared entirely at 512 entries rather than trimmed.
         /// </summary>
         internal static IReadOnlyDictionary<string, int> Read(ItemDrop.ItemData? item)
         {
@@ -286,7 +289,13 @@
                 return Empty;
             if (Parsed.TryGetValue(text, out Dictionary<string, int>? cached)) return cached;
             Dictionary<string, int> sockets = new(StringComparer.Ordinal);
-            foreach (RuneSocket socket in AscensionSockets.Read(item)) if (socket.Occupied) sockets.Add(socket.Key, socket.Rank);
+            foreach (RuneSocket socket in AscensionSockets.Read(item))
+            {
+                if (!socket.Occupied) continue;
+                int rank = Math.Max(0, Math.Min(socket.Rank, MaxLevel));
+                if (!sockets.TryGetValue(socket.Key, out int existing) || rank > existing)
+                    sockets[socket.Key] = rank;
+            }
             if (Parsed.Count >= 512) Parsed.Clear();
             Parsed[text] = sockets;
             return sockets;
@@ -306,7 +315,8 @@
         /// </summary>
         internal static void Invalidate() => ++Revision;
         /// <summary>
-        /// A disabled rune reads as level 0 even while it sits in a socket.
+        /// A disabled rune reads as level 0 even while it sits in a socket. An enabled rune reads
+        /// at most level 9.
         /// </summary>
         internal static int Level(ItemDrop.ItemData? item, string key) =>
             Enabled(key) && Read(item).TryGetValue(key, out int level) ? level : 0;
